The stage-2 academic form treats the "appearing for the exam" answers inconsistently. The 12th-standard answer only counts when it is exactly "Yes", and the graduation answer only when it is exactly "yes". Other spellings send real marks to the SalesForce lead instead of "0.00".

A student who is still appearing usually has no 12th or graduation percentage yet. Leaving that field out makes the whole save fail with "false".

Both answers should be recognised as yes in any letter case, with surrounding spaces ignored. When the student is appearing, the matching percentage should be optional and stored blank.

Today insertstage2 makes two separate checks on the appearing answers. The 12th check, twelfthappearing == "Yes", decides both marks12 and PcmPcbPecentage. The graduation check, pgappearing == "yes", decides GraduationPercentage for PG courses. The comments already point out the mismatch: one check is case-sensitive against "Yes", the other against lowercase "yes".

Whatever the form sends, one of the two checks is likely to miss. A "yes" for the 12th makes the code call getdecumalvalue(twper) and push real marks, or an empty value, into the lead. A "Yes" for graduation does the same with pgpercentage.

The second gap sits a few lines earlier. twper and pgpercentage go straight into Replace("%", ""), and the comment says a null value throws and the outer catch returns "false". A student still sitting the 12th or final-year exams has no percentage to give. If the form leaves that field out, the save is rejected, even though SalesForce would be sent "0.00" for that student anyway.

I want one small predicate that reads an appearing answer the same way everywhere. It returns false for null and true when the trimmed answer equals "yes" under an ordinal, case-insensitive comparison. I compute it once for twelfthappearing and once for pgappearing, just before the percent stripping, and use those two booleans in the marks12, PcmPcbPecentage and GraduationPercentage ternaries.

I use a helper rather than adding ToLower calls at each comparison. The same flag is needed both for the null tolerance and for the JSON, so computing it once keeps those two uses from drifting apart again. The posted twelfthappearing and pgappearing strings are still what goes into twelveappear and grdappear and into the appearingforexamthisacademicyeargr field. Only the decision changes, not the stored text.

For the percentages, I replace the two bare Replace calls with a second helper that takes the value and the matching appearing flag. When the value is null and the flag is true, it returns an empty string. Otherwise it calls value.Replace("%", "") exactly as before, so a null percentage from a student who is not appearing still throws. The outer catch then still logs and returns "false", and that case behaves as it does today. I deliberately do not relax the PG fields for UG courses or the tenth marks. Those are different questions, and the request only concerns students who are still appearing. HomeController is partial, so the two helper names still have to be checked against the sibling files. I pick names specific enough that a clash is unlikely.

Two examples show the difference. First, twelfthappearing = "yes" with twper = null. Today twper.Replace throws, the catch runs and the action returns "false". With the change, the flag is true and twper becomes "". marks12 and PcmPcbPecentage are both sent as "0.00", and getdecumalvalue is never called on twelvpcmpercentage. twelvemarks is stored as the cleaned empty string, and the action returns "true" if the student_online update yields a data set.

Second, a PG course with pgappearing = "Yes" and pgpercentage = "72%". Today the lowercase comparison fails, so GraduationPercentage is getdecumalvalue("72"). With the change it is "0.00", while grdmarks is still stored as "72", just as it is stored today for a "yes" answer.

Edge cases follow from the predicate. " YES " counts as appearing, while "No", "Y" and null do not. An empty-string percentage already passes through Replace unchanged and is unaffected. An appearing student who does post a percentage keeps having it stripped and stored as today. The fee calculation, the SalesForce token flow, SF_Flag, and the stage update to 3 are not touched. The inline comments that describe the case-sensitive checks and the non-null requirement become false, so I rewrite them, and I add the new rule to the summary comment.

A test should pin down several things. "yes", "Yes" and " YES " for both answers produce "0.00" in the corresponding JSON fields, and "No" does not. A null twper with twelfthappearing "yes" yields "true" and a blank twelvemarks. A null twper with twelfthappearing "No" still yields "false". A null pgpercentage with pgappearing "yes" is accepted, and a non-null one is still stripped of its percent sign before storage.

@@ -17,7 +17,9 @@
         /// SalesForce lead, writes student_online and moves the application to stage 3. It returns
         /// JSON "true" only when the student_online update returns a data set. A missing nation or
         /// tenth mark type, or any exception, gives "false". Without student_id in the session, it
-        /// returns an empty string.
+        /// returns an empty string. An applicant still appearing for the 12th or for
+        /// graduation may leave that percentage out; the appearing answers are read as yes in
+        /// any letter case.
         /// </summary>
         [HttpPost]
         public ActionResult insertstage2(string tenthmarktype, string tenthyearofpassing, string tenthmarkper, string tenthmarkcgpa, string twyearofpassing, string twper, string twsclclg, string twelfthappearing, string typeofnation, string nriedu, string nricountry, string twelvpcmpercentage, string pgappearing, string pgyearofappearing, string pgpercentage, string ProspectID)
@@ -61,11 +63,15 @@
                             }
                         }
                         // Percent signs are stripped, so "85.5%" is stored and sent as "85.5".
-                        // twper and pgpercentage must be non-null, or Replace throws and the outer
-                        // catch returns "false".
+                        // An applicant still appearing for the 12th or for graduation may leave
+                        // that percentage out, and it is then stored blank. Otherwise twper and
+                        // pgpercentage must be non-null, or Replace throws and the outer catch
+                        // returns "false".
+                        bool twelfthIsAppearing = IsAppearingAnswer(twelfthappearing);
+                        bool pgIsAppearing = IsAppearingAnswer(pgappearing);
                         marks = marks.Replace("%", "");
-                        twper = twper.Replace("%", "");
-                        pgpercentage = pgpercentage.Replace("%", "");
+                        twper = StripMarkPercent(twper, twelfthIsAppearing);
+                        pgpercentage = StripMarkPercent(pgpercentage, pgIsAppearing);
                         // ServicePointManager settings apply process-wide, so every later outbound
                         // request in the app domain uses them.
                         ServicePointManager.Expect100Continue = true;
@@ -87,18 +93,18 @@
                         json += "\"selectyear10\":\"" + HttpUtility.JavaScriptStringEncode(tenthyearofpassing) + "\",";
                         json += "\"appearingforexamthisacademicyear12\":\"" + HttpUtility.JavaScriptStringEncode(twelfthappearing) + "\",";
                         // A student still appearing for the 12th sends "0.00" instead of marks.
-                        // The comparison with "Yes" is case-sensitive.
-                        json += "\"marks12\":\"" + HttpUtility.JavaScriptStringEncode(twelfthappearing == "Yes" ? "0.00" : getdecumalvalue(twper)) + "\",";                        
+                        // The answer counts as yes in any letter case.
+                        json += "\"marks12\":\"" + HttpUtility.JavaScriptStringEncode(twelfthIsAppearing ? "0.00" : getdecumalvalue(twper)) + "\",";
                         json += "\"selectyear12\":\"" + HttpUtility.JavaScriptStringEncode(twyearofpassing) + "\",";
-                        json += "\"PcmPcbPecentage\":\"" + HttpUtility.JavaScriptStringEncode(twelfthappearing == "Yes" ? "0.00" : getdecumalvalue(twelvpcmpercentage)) + "\",";
+                        json += "\"PcmPcbPecentage\":\"" + HttpUtility.JavaScriptStringEncode(twelfthIsAppearing ? "0.00" : getdecumalvalue(twelvpcmpercentage)) + "\",";
                         json += "\"nameofschoolcollege\":\"" + HttpUtility.JavaScriptStringEncode(twsclclg) + "\",";
-                        // The graduation fields are sent only for PG courses. Here pgappearing is
-                        // compared with lowercase "yes".
+                        // The graduation fields are sent only for PG courses. pgappearing is read
+                        // the same way as the 12th answer, as yes in any letter case.
                         if (getCourseType == "PG")
                         {
                             json += "\"appearingforexamthisacademicyeargr\":\"" + HttpUtility.JavaScriptStringEncode(pgappearing) + "\",";
                             json += "\"selectyeargraduation\":\"" + HttpUtility.JavaScriptStringEncode(pgyearofappearing) + "\",";
-                            json += "\"GraduationPercentage\":\"" + HttpUtility.JavaScriptStringEncode(pgappearing == "yes" ? "0.00" : getdecumalvalue(pgpercentage)) + "\",";
+                            json += "\"GraduationPercentage\":\"" + HttpUtility.JavaScriptStringEncode(pgIsAppearing ? "0.00" : getdecumalvalue(pgpercentage)) + "\",";
                         }
                         json += "\"ApplicationNo\":\"" + Session["appno"].ToString() + "\",";
                         // Company must stay the last field because it has no trailing comma. The
@@ -262,5 +268,28 @@
                 return reader.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// Tells whether an "appearing for exam" answer means yes. Surrounding spaces and
+        /// letter case are ignored, so "Yes", "yes" and " YES " all count; null does not.
+        /// </summary>
+        private static bool IsAppearingAnswer(string answer)
+        {
+            return answer != null && string.Equals(answer.Trim(), "yes", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Strips percent signs from a posted percentage. A missing value is allowed only when
+        /// the applicant is still appearing, and it then becomes an empty string. Otherwise a
+        /// null value throws as before.
+        /// </summary>
+        private static string StripMarkPercent(string value, bool appearing)
+        {
+            if (value == null && appearing)
+            {
+                return "";
+            }
+            return value.Replace("%", "");
+        }
     }
 }
